The document, paragraph and run settings commands on the text style view model only ever change the text of the selected slides. Copy and paste on the same view model let the caller say which elements are meant, but a settings change cannot be limited to the current element or spread over every slide.

Callers should be able to make each of the three kinds of settings change against a target of their choice, with the same undo behaviour as now. That choice should be unavailable while the target has no elements. The existing settings commands must keep working exactly as they do.

The three settings handlers all funnel into ApplyChange, and ApplyChange asks the facade for GetTargetElements(TargetStrategy.SelectedSlides). That constant is the whole cause of the limitation. The parameter of each settings command is a tuple of a mutator, an UndoActionTypes value and a finalize flag, so a caller has no position in which to say anything about the target. Whatever the user is looking at, the change lands on the selected slides.

The rest of the class already thinks in terms of a target. CanPasteTextStyle receives a TargetStrategy and passes it to the same facade method, and the rest of the program executes paste with ElementOnly, SelectedSlides and AllSlides. So the vocabulary exists and the facade accepts it; only the settings path ignores it. I want to carry the strategy through that path, not invent a second notion of scope.

The first decision is where the strategy enters. Widening the existing tuples to four items would be the shortest route, but ICommand<(Action<...>, UndoActionTypes, bool)> is a public type, and a four-item tuple is a different type. Every present caller would stop compiling, and the class would probably no longer satisfy ITextStyleVM. I therefore leave the three commands with their exact types and put three counterparts beside them whose tuples have the strategy as a fourth item.

Another route is a settable property on the view model that holds the current settings target. I decide against it because it makes the result of a command depend on state that someone set earlier. Two pieces of UI sharing one view model could then change each other's scope without noticing. Copy and paste take their target as part of the call, and the settings commands read better if they do the same.

Internally I do not want two implementations of each settings change. The new handlers hold the real work: document settings act on e.Text.Settings, paragraph settings go through IterateParagraphs, and run settings go through IterateRuns with the same arguments as before. The existing handlers become thin calls that pass their three values on together with TargetStrategy.SelectedSlides. ApplyChange gains a strategy parameter and hands it to GetTargetElements, and nothing below that line needs to differ.

I give the handlers distinct names instead of overloading the old ones. They are passed to RelayCommand as method groups, and a group with two candidates of different tuple sizes makes the constructor call harder to read and leans on overload resolution for no benefit. A name that ends in ToTarget also tells the reader at the property which of the two families is being bound.

Take a presentation with three slides of two text elements each, where only the first slide is selected and the selected-slides strategy yields its two elements. Today a run change with finalize set to true reaches those two elements, and there is no way to ask for more. Under the new lines the same three-item tuple still reaches those two. A four-item tuple ending in TargetStrategy.AllSlides reaches all six if the facade returns every text element for that strategy, and one ending in TargetStrategy.ElementOnly reaches whatever single element the facade resolves.

The second example is a target with nothing in it, say ElementOnly while no element is selected. The new command's check evaluates to false because GetTargetElements(strategy).Any() is false, so a bound button is disabled. If something executes the handler regardless, ApplyChange still meets its elements.Empty() test and returns before any BeginCommit. I keep that early return for this reason: the enablement check is a courtesy to the UI, and the empty case must not open an undo entry even when the check is bypassed.

I leave the three older commands without an enablement check. Adding one would be tempting for symmetry, but they can be executed at any time today and quietly do nothing on an empty selection. A control that suddenly turns grey is a visible difference nobody asks for here. The new commands have no history, so they can follow the paste command from the start. The question of whether a strategy yields any element then arises in both places, and I move it into one small private method that CanPasteTextStyle uses too; its clipboard test still comes first.

Undo needs no new thinking. ApplyChange works per undo stack, opening a commit with BeginCommit, running the action over the group and closing it with EndCommit and the finalize flag. A wider target may simply bring in more stacks, and each gets its own pair as now. What I still have to check is cost: a run change over every slide of a large presentation touches far more text, and a slider that sends many non-finalized values should probably stay with a narrower target.

The comments have to move with the behaviour. The file header says that settings go to the text of the selected slides, which becomes only half true, and the summary over the commands describes the tuples as having three parts. Both get corrected. There is one limit outside this class: IMainLayoutVM exposes the view model as ITextStyleVM, so UI code that goes through that interface probably needs the new members declared there before it can bind to them. Code holding a TextStyleVM, as the existing tests do, can use them at once.

A test should pin down three things. The old run command changes only elements on the selected slides, even when other slides have text. The new one with AllSlides changes an element on an unselected slide, and with ElementOnly leaves its neighbours alone, ideally checked for document and paragraph settings as well, since each has its own handler. Finally, CanExecute is false for a strategy without elements, and executing anyway leaves the undo stack as it was.

@@ -1,9 +1,10 @@
 /*
  * Connects text style commands to an ITextStyleFacade. The commands copy a style to the clipboard,
  * paste it onto target elements, apply the current style to all slides or apply a template, and
- * apply document, paragraph or run settings to the text of the selected slides. Enablement checks
- * are forwarded to the facade and the clipboard. Settings changes are wrapped in one undo commit
- * per undo stack. CanShowTextStylePopover notifications are forwarded from the facade.
+ * apply document, paragraph or run settings to the text of the selected slides, or of the elements
+ * that a target strategy given by the caller yields. Enablement checks are forwarded to the facade
+ * and the clipboard. Settings changes are wrapped in one undo commit per undo stack.
+ * CanShowTextStylePopover notifications are forwarded from the facade.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Each getter builds a new RelayCommand on every read. The tuple commands carry a settings
-		/// mutator, the undo action type and the finalize flag.
+		/// mutator, the undo action type and the finalize flag. The ToTarget commands also carry the
+		/// target strategy; the other settings commands always act on the selected slides.
 		/// </summary>
 		public ICommand<TargetStrategy> CopyTextStyleCommand => new RelayCommand<TargetStrategy>(OnCopyTextStyleCommand, CanCopyTextStyle);
 		public ICommand<TargetStrategy> PasteTextStyleCommand => new RelayCommand<TargetStrategy>(OnPasteTextStyleCommand, CanPasteTextStyle);
@@ -47,6 +49,33 @@
 			=> new RelayCommand<(Action<Pro.Text.ParagraphSettings> p, UndoActionTypes d, bool a)>(ApplyParagraphSettings);
 		public ICommand<(Action<Pro.Text.RunSettings>, UndoActionTypes, bool)> ApplyRunSettingsCommand
 			=> new RelayCommand<(Action<Pro.Text.RunSettings> p, UndoActionTypes d, bool a)>(ApplyRunSettings);
+
+		/// <summary>
+		/// Changes the document settings of every element the given strategy yields.
+		/// Can only execute while the strategy yields at least one element.
+		/// </summary>
+		public ICommand<(Action<Pro.Text.TextDocumentSettings>, UndoActionTypes, bool, TargetStrategy)> ApplyDocumentSettingsToTargetCommand
+			=> new RelayCommand<(Action<Pro.Text.TextDocumentSettings> p, UndoActionTypes d, bool a, TargetStrategy t)>(
+				ApplyDocumentSettingsToTarget,
+				c => HasTargetElements(c.t));
+
+		/// <summary>
+		/// Changes the settings of every paragraph in the elements the given strategy yields.
+		/// Can only execute while the strategy yields at least one element.
+		/// </summary>
+		public ICommand<(Action<Pro.Text.ParagraphSettings>, UndoActionTypes, bool, TargetStrategy)> ApplyParagraphSettingsToTargetCommand
+			=> new RelayCommand<(Action<Pro.Text.ParagraphSettings> p, UndoActionTypes d, bool a, TargetStrategy t)>(
+				ApplyParagraphSettingsToTarget,
+				c => HasTargetElements(c.t));
+
+		/// <summary>
+		/// Changes the settings of every run in the elements the given strategy yields.
+		/// Can only execute while the strategy yields at least one element.
+		/// </summary>
+		public ICommand<(Action<Pro.Text.RunSettings>, UndoActionTypes, bool, TargetStrategy)> ApplyRunSettingsToTargetCommand
+			=> new RelayCommand<(Action<Pro.Text.RunSettings> p, UndoActionTypes d, bool a, TargetStrategy t)>(
+				ApplyRunSettingsToTarget,
+				c => HasTargetElements(c.t));
 
 		public TextStyleVM(ITextStyleFacade textStyleFacade)
 		{
@@ -77,7 +106,7 @@
 
 		private bool CanPasteTextStyle(TargetStrategy strategy)
 		{
-			return ClipboardManager.ContainsData<TextStyle>() && _textStyleFacade.GetTargetElements(strategy).Any();
+			return ClipboardManager.ContainsData<TextStyle>() && HasTargetElements(strategy);
 		}
 
 		private void OnApplyTextStyleToAllSlidesCommand()
@@ -98,17 +127,26 @@
 		}
 		
 		private void ApplyDocumentSettings((Action<Pro.Text.TextDocumentSettings> settingsChange, UndoActionTypes undoType, bool autoFinalize) p)
-			=> ApplyChange(e => p.settingsChange(e.Text.Settings), p.undoType, p.autoFinalize);
+			=> ApplyDocumentSettingsToTarget((p.settingsChange, p.undoType, p.autoFinalize, TargetStrategy.SelectedSlides));
 
 		private void ApplyParagraphSettings((Action<Pro.Text.ParagraphSettings> settingsChange, UndoActionTypes undoType, bool autoFinalize) p)
-			=> ApplyChange(e => e.Text.IterateParagraphs(Range.All, paragraph => p.settingsChange(paragraph.Settings)), p.undoType, p.autoFinalize);
+			=> ApplyParagraphSettingsToTarget((p.settingsChange, p.undoType, p.autoFinalize, TargetStrategy.SelectedSlides));
 
 		private void ApplyRunSettings((Action<Pro.Text.RunSettings> settingsChange, UndoActionTypes undoType, bool autoFinalize) p)
-			=> ApplyChange(e => e.Text.IterateRuns(Range.All, false, r => p.settingsChange(r.Settings)), p.undoType, p.autoFinalize);
+			=> ApplyRunSettingsToTarget((p.settingsChange, p.undoType, p.autoFinalize, TargetStrategy.SelectedSlides));
 
-		private void ApplyChange(Action<ClosedBezierPath> action, UndoActionTypes undoType, bool autoFinalize)
+		private void ApplyDocumentSettingsToTarget((Action<Pro.Text.TextDocumentSettings> settingsChange, UndoActionTypes undoType, bool autoFinalize, TargetStrategy strategy) p)
+			=> ApplyChange(e => p.settingsChange(e.Text.Settings), p.undoType, p.autoFinalize, p.strategy);
+
+		private void ApplyParagraphSettingsToTarget((Action<Pro.Text.ParagraphSettings> settingsChange, UndoActionTypes undoType, bool autoFinalize, TargetStrategy strategy) p)
+			=> ApplyChange(e => e.Text.IterateParagraphs(Range.All, paragraph => p.settingsChange(paragraph.Settings)), p.undoType, p.autoFinalize, p.strategy);
+
+		private void ApplyRunSettingsToTarget((Action<Pro.Text.RunSettings> settingsChange, UndoActionTypes undoType, bool autoFinalize, TargetStrategy strategy) p)
+			=> ApplyChange(e => e.Text.IterateRuns(Range.All, false, r => p.settingsChange(r.Settings)), p.undoType, p.autoFinalize, p.strategy);
+
+		private void ApplyChange(Action<ClosedBezierPath> action, UndoActionTypes undoType, bool autoFinalize, TargetStrategy strategy)
 		{
-			var elements = _textStyleFacade.GetTargetElements(TargetStrategy.SelectedSlides);
+			var elements = _textStyleFacade.GetTargetElements(strategy);
 			// With no target elements, no undo commit is opened at all.
 			if (elements.Empty()) return;
 			// Groups elements by undo stack so each stack gets one Begin/End commit pair around
@@ -121,5 +159,11 @@
 				stack?.EndCommit(null, null, autoFinalize);
 			}
 		}
+
+		// Shared by the paste command and the settings commands that take a target strategy.
+		private bool HasTargetElements(TargetStrategy strategy)
+		{
+			return _textStyleFacade.GetTargetElements(strategy).Any();
+		}
 	}
 }
